The battle effect pool can only be warmed with a single copy of an effect, and it never gets smaller. When several units are hit at once, every copy after the first is loaded mid-battle, and everything loaded then stays for the life of the spawner. Callers need to be able to warm a chosen number of copies, also using the short paths that battle spawns take, and learn whether that worked. They also need to drop unused copies, for one effect or all, keeping a chosen number of each, and learn how many went. Effects still playing must survive, and existing calls must behave as they do now.

The pool is a flat list of BattleEffect objects. GetEffect looks for one that is detached and has the same path, and falls back to CreateEffect, which appends the new object to the list. Nothing takes an object out again, and the header comment says as much: loaded effects are only ever added, never removed. The number of objects per path therefore climbs to the highest number that ever had to exist at one time, and stays there.

The warming side has the opposite limit. PreLoad simply calls GetEffect and throws the result away. The first call for a path creates a copy. A second call finds that same copy, because a preloaded effect is not attached to anything, and creates nothing. However often a caller repeats the call, it ends up with one idle copy. That rests on a freshly loaded effect reporting itself as detached, which is probably so, since preloading would otherwise be of little use.

Take a path that three units need in the same frame. Today, three PreLoad calls give one idle copy. The first spawn takes it, and the second and third each go through CreateEffect in the middle of the fight, exactly when a load hurts most. With a count of 3, the preload starts from zero idle copies, runs CreateEffect three times, and all three spawns find something to reuse.

I treat the count as the number of idle copies wanted, not the number to add. If two copies are already waiting and the caller asks for three, one load happens. If four are waiting, none does. That makes the call safe to repeat at the start of each battle, and it lets the existing one-argument PreLoad become the case of one: an idle copy means nothing to do, no idle copy means one load, which is what GetEffect does for it today.

The loop must count its own iterations and not ask the pool again each time round. If a new effect were ever not detached straight after loading, a loop that waits for the idle number to rise would never end. Reading the idle number once and counting up from it bounds the work by the requested count. A failed load stops the loop and returns false, because the same path will most likely fail again, and a caller that warms the pool deserves to know it did not work.

There is also a small trap with paths. SpawnBattleEffect puts the BattleImages/Lwf directory in front of the path it receives, while PreLoad takes the path as it is. A caller who warms with the short path it later spawns with would ask for a different path, and matching is by exact string. I want a battle variant of the preload that takes the same short path, with both going through one helper that builds the full path. The spawner already has a BaseDir constant with the same value as the literal, so the helper uses that and the resulting path does not change.

For shrinking, the tempting option is to do it automatically in Update, with a time limit or a cap on idle copies. I decide against that. CommandEffect keeps the effect it gets from SpawnEffect in a field, and it may well ask that object something after the animation ends. Today the object still exists at that point, even if it is detached. If the spawner destroyed it on its own schedule, that code could meet a dead Unity object. Only the caller knows when nobody holds old effects any more, for instance between battles, so the release has to be something the caller starts.

An automatic cap would also fight with the preload, since copies that have just been warmed are idle by definition and would be the first to go. With explicit calls, the order is plain: release what the last battle left behind, then warm what the next one needs. The comments on the new methods should state that references to finished effects have to be dropped first.

Releasing for one path collects the idle copies, sets aside the number to keep, and destroys the rest. With five idle copies and two to keep, three objects are destroyed and the method returns 3. Asked to keep nine, it destroys nothing and returns 0. A negative number would make RemoveRange throw, so I clamp the value between zero and the number found, which makes a negative value mean keep none. Each surplus object leaves the list before Destroy is called on it. That order matters because Unity only finishes the destruction later in the frame, and a spawn in between must not be handed an object that is about to vanish.

One timing detail deserves care. Update is the only place that detaches finished effects, so an effect that ended during this frame may still be attached when a release is requested. A release at the very end of a battle would then miss the last few animations, and with a single call at that moment they would stay in memory after all. I move the detach pass into its own method, let Update call it, and run it at the start of a release. Update itself does the same work as before, and effects that are still playing are neither detached nor destroyed.

Releasing across all paths first gathers the distinct paths and then releases each one. Collecting the paths up front also means I walk a separate set while the list shrinks, so I never change a collection I am iterating over. The number to keep applies per path and not to the pool as a whole. A global number would let one heavily used effect push out the only copy of another, which is rarely what someone wants when trimming.

I consider replacing the flat list with a dictionary keyed by path, since grouping is now part of the job. I leave it. The lookup compares the path the effect itself reports, and keying by the requested path would quietly assume the two are always the same string. The scans run over a small list, and releases and warm-ups are rare. What I do share is the test for an idle effect, so that spawning, warming and releasing cannot drift apart in what they count as available.

The comments need to follow. The header can no longer say that effects are never removed, and the note on SpawnEffect, that an effect which failed to attach stays in the pool, now holds only until a release. Destroying the objects also does not necessarily free shared textures or parsed data behind them. That probably depends on how the effect loads its resources and has to be checked on its own, so I make no promise about it in the comments.

Tests should pin the counts. Warming an empty path with 3 gives three idle copies, repeating the call gives no more, and the one-argument form still creates at most one. A path that cannot load returns false and leaves the list as it was. Releasing five idle copies with two to keep returns 3, a playing effect of the same path survives, one that has finished but is not yet detached is eligible, and a spawn straight after a full release yields a new object and never a destroyed one.

@@ -2,8 +2,9 @@
  * Pools BattleEffect instances by resource path. GetEffect reuses a detached effect with the same
  * path or loads a new one. Each frame, Update detaches finished effects so they can be reused. The
  * spawn methods place an effect, pick its layer and sorting order, and attach a linkage, and the
- * typed helpers add sounds and their own sorting orders. Effects that load successfully are only
- * ever added to the list, never removed.
+ * typed helpers add sounds and their own sorting orders. PreLoad can fill the pool with several
+ * idle copies of a path. An effect that loaded successfully stays in the list until a caller
+ * drops it with ReleaseIdle or ReleaseAllIdle. The pool never shrinks on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +28,74 @@
 		List<BattleEffect> list = new List<BattleEffect>();
 
 		void Update() {
+			DetachFinished();
+		}
+
+		public void PreLoad(string path) {
+			PreLoad(path, 1);
+		}
+
+		/// <summary>
+		/// Loads copies until count idle ones are waiting for path, so that many can be spawned at
+		/// once without loading. Idle copies already in the pool are counted. Stops and returns
+		/// false at the first load that fails.
+		/// </summary>
+		public bool PreLoad(string path, int count) {
+			// The idle copies are counted only once, so the loop always ends.
+			for (var idle = FindIdle(path).Count; idle < count; idle++) {
+				if (CreateEffect(path) == null) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Like PreLoad, but takes the same short path as SpawnBattleEffect.
+		/// </summary>
+		public bool PreLoadBattleEffect(string path, int count) {
+			return PreLoad(GetBattlePath(path), count);
+		}
+
+		/// <summary>
+		/// Destroys the idle copies of path except for the given number to keep, and returns how
+		/// many were destroyed. Effects that are still playing are left alone. Callers must drop
+		/// their references to finished effects first.
+		/// </summary>
+		public int ReleaseIdle(string path, int keep = 0) {
+			// Effects that finished since the last Update count as idle too.
+			DetachFinished();
+
+			var surplus = FindIdle(path);
+			surplus.RemoveRange(0, Mathf.Clamp(keep, 0, surplus.Count));
+			surplus.ForEach((i) => {
+				// Destroy is delayed, so the effect leaves the list first and cannot be reused.
+				list.Remove(i);
+				Destroy(i.gameObject);
+			});
+			return surplus.Count;
+		}
+
+		/// <summary>
+		/// Does the same as ReleaseIdle for every path in the pool. The number to keep applies to
+		/// each path separately.
+		/// </summary>
+		public int ReleaseAllIdle(int keepPerPath = 0) {
+			var paths = new HashSet<string>();
 			list.ForEach((i) => {
-				if (!i.IsDetached && i.IsFinished) {
-					i.Detach();
-				}
-			});
-		}
-
-		public void PreLoad(string path) {
-			GetEffect(path);
+				paths.Add(i.path);
+			});
+
+			var released = 0;
+			foreach (var path in paths) {
+				released += ReleaseIdle(path, keepPerPath);
+			}
+			return released;
 		}
 
 		/// <summary>
 		/// Returns null when loading fails or when Attach fails. An effect that failed to attach
-		/// still stays in the pool.
+		/// still stays in the pool until it is released.
 		/// </summary>
 		public BattleEffect SpawnEffect(Vector3 position, string path, string linkageName, string effectType, string blendMode = "normal") {
 			var effect = GetEffect(path);
@@ -58,7 +113,7 @@
 		}
 
 		public BattleEffect SpawnBattleEffect(Vector3 position, string path, string linkageName, string effectType, string blendMode = "normal") {
-			return SpawnEffect(position, PathHelper.Combine("BattleImages/Lwf", path), linkageName, effectType, blendMode);
+			return SpawnEffect(position, GetBattlePath(path), linkageName, effectType, blendMode);
 		}
 
 		public BattleEffect SpawnHitEffect(Vector3 position, string attribute, int bonus) {
@@ -107,7 +162,7 @@
 
 		BattleEffect GetEffect(string path) {
 			// Only an effect that is detached and has the identical path is reused.
-			var effect = list.Find((i) => i.IsDetached && i.path == path);
+			var effect = list.Find((i) => IsIdle(i, path));
 			if (effect != null) {
 				return effect;
 			}
@@ -131,6 +186,29 @@
 			list.Add(effect);
 
 			return effect;
+		}
+
+		void DetachFinished() {
+			list.ForEach((i) => {
+				if (!i.IsDetached && i.IsFinished) {
+					i.Detach();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns a new list, so callers may change it without touching the pool.
+		/// </summary>
+		List<BattleEffect> FindIdle(string path) {
+			return list.FindAll((i) => IsIdle(i, path));
+		}
+
+		static bool IsIdle(BattleEffect effect, string path) {
+			return effect.IsDetached && effect.path == path;
+		}
+
+		static string GetBattlePath(string path) {
+			return PathHelper.Combine(Constants.BaseDir, path);
 		}
 
 		/// <summary>
